In tour mode, a round that reaches its score target is worth the same whether it finishes with seconds to spare or at the last tick. We want an option that turns the seconds left at a passed round's end into extra points. The option should stay off by default.

Today gameEnd cancels the repeating timeCount, stops counting and calls checkRoundPass. If score is at least the level's target, it goes on to levelPassed. Otherwise it switches to the game-over mode. currTimeLeft is never read at that point, so whatever is left on the clock is thrown away. The next reset then calls setTimeCount, which puts it back to the round maximum. When the clock runs out, timeCount clamps currTimeLeft to 0 before calling Main's reset, so that path leaves nothing to reward. A round that ends some other way probably still has seconds left.

I want a public int for points per remaining second, defaulting to 0. Main creates the mode at runtime with AddComponent, so the value is set from code rather than the inspector. A zero default keeps every current score as it is. I apply the bonus inside gameEnd, only on the passing branch and before levelPassed, through a small helper. It does nothing when the rate or the time left is not positive. I considered doing it in reset, but reset also covers the restart path and calls setTimeCount itself, which refills the clock. gameEnd is a point where currTimeLeft still holds the real leftover.

The bonus only ever raises score on a round that already passed. So the second checkRoundPass call inside reset still passes and the level still advances. The comment in gameEnd that says the same score decides both outcomes needs rewording to cover that. Because tour keeps score across passed rounds, the bonus carries into the running total for later targets. Failed rounds get nothing, and score is zeroed on restart anyway. A test should cover three cases: a bonus on pass with time left, none on failure, and none when the rate is 0.

Example: the target is 400, score is 500 and 12 seconds are left. With the default rate of 0, score stays 500 both now and after the change. With the rate set to 10, score becomes 620 after the change. With a score of 300 and the same 12 seconds, the round fails and score stays 300 either way.

@@ -15,6 +15,8 @@
 	private GameObject [] bonusList;
 	private bool isCounting;
 	private wallPlayer wp;
+	// Points added per second left on the clock when a round passes; 0 leaves the score untouched.
+	public int timeLeftBonus = 0;
 	// Use this for initialization
 	void Start () {
 		gameInit();
@@ -126,12 +128,23 @@
 		currTimeLeft--;
 	}
 	
+	/// <summary>
+	/// Turns the seconds left into points on a passed round. It only raises the score, so the
+	/// round still passes when reset checks it again.
+	/// </summary>
+	void addTimeLeftBonus() {
+		if (timeLeftBonus <= 0) return;
+		if (currTimeLeft <= 0) return;
+		score += currTimeLeft * timeLeftBonus;
+	}
+	
 	public void gameEnd() {
 		this.CancelInvoke("timeCount");
 		isCounting =false;
-		// The pass check runs before reset so the same score and level decide both the screen
-		// shown here and the next reset.
+		// The pass check runs before reset so the same level decides both the screen shown here
+		// and the next reset; the time bonus only raises an already passing score.
 		if (checkRoundPass()) {
+			addTimeLeftBonus();
 			levelPassed();
 		}
 		else {
